The loading screen gives the player no sign of how far a load has got. The code already asks every scene load for its progress each frame, but the numbers go nowhere, so a slow load looks the same as a hang. Show a progress bar on the loading screen that covers the whole wait, including targets that need two scenes, so it neither restarts nor falls back between them. Its position, size and colours should be adjustable in the inspector. Which scenes load, and in what order, must stay as it is.

Every branch of the loading coroutine waits in the same way: it loops until an operation reports isDone and yields that operation's progress on each pass. That reads as if something consumes the number, but a coroutine that yields a plain float simply resumes on the next frame, and the value is dropped. The player therefore gets nothing from it. The measurement is already there, and what is missing is a place to keep it and something that draws it.

Drawing a single operation's progress would not be good enough. INGAME starts a theme scene and then adds GamePlay on top, TUTORIAL does the same with its own pair, and a MAINMENU load that follows INTRO first brings in Factories and then the menu scene. A bar tied to whichever operation is being waited on would fill, drop to nothing and fill again, which is arguably worse than no bar. The figure has to describe the whole run, so the code must know how many operations the run has, even before all of them have started.

I keep the run's operations in one array, loads, sized to the number of scenes this run will load. LoadProgress adds up the entries and divides by the array length. An entry that is still null counts as zero, because that scene has not started yet. An entry that reports isDone counts as a full one, and any other contributes its own progress. Since the length is fixed before the first operation is stored, the divisor never changes halfway through, and the result can only fall if the engine lowers an operation's own progress, which I do not expect.

The menu branch is the one that needs care, because its count depends on where the player came from. I size the array from the same preLoadScene == LoadScene.INTRO test that decides whether Factories is loaded: two slots when it is, one when it is not. Factories goes into slot zero, and the menu operation goes into the last slot, which is the second slot in the first case and the only one in the other. INGAME and TUTORIAL have both operations in hand before they begin waiting, so each can store its pair in one statement just ahead of the first loop.

Take INGAME at a moment when the theme scene reports 0.6 and GamePlay has not moved from 0. Today the coroutine yields 0.6 and nobody sees it. With the array in place the sum is 0.6 over two entries, so the bar stands at 0.3. When the theme scene is done and GamePlay is still at 0, the bar stands at 0.5 and carries on from there, where a bar fed by the second loop would have jumped back to empty.

The menu gives a similar comparison. Coming from INTRO, with Factories done and the menu scene at 0.5, the sum is 1.5 over two, so the bar shows 0.75. Coming from any other scene, the same menu progress of 0.5 is divided by one and the bar shows 0.5. During the Factories phase the second slot is null, and with Factories at 0.8 the bar shows 0.4. That is why LoadProgress has to accept empty slots.

I considered having each wait loop write a running figure into a field. That would put the weighting arithmetic into every loop, with each one needing to know which part of the run it belongs to, and the figure would only be as fresh as the last pass. Reading the operations at draw time leaves the loops exactly as they are, including what they yield, so the order and timing of the loads are untouched. Folding the INGAME and TUTORIAL waits into a shared nested coroutine is also tempting, but this object is destroyed at the end of those loads, and a nested routine would make it easy to lose the preLoadScene assignment that follows the switch. The feature does not need that risk.

For drawing I use OnGUI on this same component. Because the object is carried across the load for INGAME and TUTORIAL, the bar stays up while the second scene comes in, and it disappears with the loader once both are finished. Nothing separate has to be cleaned up. The bar is two tinted rectangles made from the engine's built-in white texture, so it needs no new asset. I put GUI.color back afterwards so the tint does not leak into whatever else is drawn by the same call.

The layout is held in shares of the screen rather than pixels, so it scales with the device. On a screen 1000 pixels wide the default barWidth of 0.6 gives a track 600 pixels long starting at 200, and a progress of 0.3 fills 180 of them. The position and colours are my guesses at what suits the existing artwork, which is why they are public fields that can be tuned in the inspector. Whether the defaults overlap something in the loading scene still has to be checked there.

There are two small edges. OnGUI may run before Start has chosen a branch, when loads is still null, so it returns without drawing anything until there is a run to measure. At the other end, the player may never see the bar completely full, because the loader goes away as soon as the last operation is finished. I think that is right: holding the screen for the sake of a full bar would only lengthen the wait.

Tests should pin the figure rather than the pixels: two slots with the second empty, two slots with the first done, and a single slot. They should also confirm that a menu load from INTRO gets two slots and one from INGAME gets one. The program's tests set preLoadScene by reflection and add this component to a bare GameObject, so that field keeps its name and type, and the new fields carry defaults that work without any scene setup.

@@ -5,6 +5,8 @@
  * target across scene loads, so a MAINMENU load does extra work depending on where it came from.
  * For INGAME and TUTORIAL, the main camera and this object are carried across the load and
  * destroyed once both scenes have finished loading.
+ * While scenes load, OnGUI draws one progress bar for the whole run. Each branch of Start stores its
+ * operations in loads, which is sized to the number of scenes that branch loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 	/// </summary>
 	private static LoadScene preLoadScene;
 
+	// Layout of the progress bar, as shares of the screen size. The bar is centered horizontally.
+	public float barWidth = 0.6f;
+	public float barHeight = 0.02f;
+	public float barTop = 0.9f;
+	public Color barBackColor = new Color(0f, 0f, 0f, 0.5f);
+	public Color barFillColor = Color.white;
+
+	/// <summary>
+	/// One slot for every scene this run loads. A slot stays null until its load starts, and the
+	/// array itself is null until Start has picked a branch.
+	/// </summary>
+	private AsyncOperation[] loads;
+
 	void Awake () {
 		GameContext gc = GameContext.GetInstance;
 		gc.Audio.OffBGM(0f);
@@ -30,8 +45,11 @@
 		Resources.UnloadUnusedAssets ();
 		switch(nextLoadScene) {
 		case LoadScene.MAINMENU :
+			// Coming from INTRO, Factories is loaded ahead of the menu, so the run has two loads.
+			loads = new AsyncOperation[preLoadScene == LoadScene.INTRO ? 2 : 1];
 			if(preLoadScene == LoadScene.INTRO) {
 				AsyncOperation fao = Application.LoadLevelAdditiveAsync("Factories");
+				loads[0] = fao;
 				while(!fao.isDone) {
 					yield return fao.progress;
 				}
@@ -47,6 +65,8 @@
 			}
 			
 			AsyncOperation mao = Application.LoadLevelAsync("MainMenu_working");
+			// The menu is always the last load of the run, whether or not Factories came first.
+			loads[loads.Length - 1] = mao;
 			while(!mao.isDone) {
 				yield return mao.progress;
 			}
@@ -64,6 +84,7 @@
 			// GamePlay is added on top of it.
 			AsyncOperation ao1 = Application.LoadLevelAsync("theme" + (gc.ThemeLevel.ToString("00")));
 			AsyncOperation ao2 = Application.LoadLevelAdditiveAsync("GamePlay");	
+			loads = new AsyncOperation[] {ao1, ao2};
 			while(!ao1.isDone) {
 				yield return ao1.progress;
 			}
@@ -85,6 +106,7 @@
 			
 			AsyncOperation	tao1 = Application.LoadLevelAsync("theme01");
 			AsyncOperation	tao2 = Application.LoadLevelAdditiveAsync("Tutorial");
+			loads = new AsyncOperation[] {tao1, tao2};
 			while(!tao1.isDone) {
 				yield return tao1.progress;
 			}
@@ -102,4 +124,38 @@
 		// INGAME.
 		preLoadScene = nextLoadScene;
 	}
+	
+	/// <summary>
+	/// Progress of the whole run from 0 to 1, with every scene weighing the same. Loads that have
+	/// not started count as 0, so the bar does not fall back when the next one begins.
+	/// </summary>
+	private float LoadProgress () {
+		float sum = 0f;
+		foreach(AsyncOperation load in loads) {
+			if(load == null) {
+				continue;
+			}
+			sum += load.isDone ? 1f : load.progress;
+		}
+		return sum / loads.Length;
+	}
+	
+	void OnGUI () {
+		// Nothing to measure until Start has picked a branch.
+		if(loads == null) {
+			return;
+		}
+		
+		float width = Screen.width * barWidth;
+		float height = Screen.height * barHeight;
+		float left = (Screen.width - width) / 2f;
+		float top = Screen.height * barTop;
+		
+		Color oldColor = GUI.color;
+		GUI.color = barBackColor;
+		GUI.DrawTexture(new Rect(left, top, width, height), Texture2D.whiteTexture);
+		GUI.color = barFillColor;
+		GUI.DrawTexture(new Rect(left, top, width * LoadProgress(), height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
 }
